Placing a card does not check the chosen row and slot against the chassis layout. A row or slot beyond the chassis, or a multi-slot card that runs past the end of its row, is still drawn, outside the chassis frame. The card's previous drawing is deleted and cables get a location that doesn't exist. Such placements should be refused with a clear message, leaving the drawing unchanged.

The constructor parses the chassis Description into chassisRows and slotsPerRow and reads the card's width in slots from the parameters database. Inside the `cardInfo.Type == "Device"` branch it then deletes existing drawings of the card, draws the new rectangle, groups it and updates the cables. Nothing compares `row` and `slot` with the parsed layout. Both branches compute positions as `(row - 1)` and `(slot - 1)` multiples of a slot size, so an out-of-range value gives a rectangle outside the frame. For "2x10" with no direction, row 3 lands one column width to the right of the chassis. A zero or negative value lands before it. The span is also unchecked. The V branch widens the rectangle by `slotWidthMm * slots` and the other branch lengthens it by `slotHeightMm * slots`, both along the slotsPerRow axis. A 3-slot card placed at slot 9 of a 10-slot row covers slots 9 to 11 and sticks out past the frame. By the time the rectangle is drawn, the old card is already gone, and afterwards the location "CH, Row r, Slot s" is written to the card and to its cables.

The check belongs at the top of the `cardInfo.Type == "Device"` branch, before DeleteExistingCards. A refused placement then leaves the old drawing, the stored Location and the cables untouched. Returning from there also skips the final loop that pushes cardInfo to matching device shapes. That is harmless, because cardInfo hasn't changed at that point. Placing the check outside the branch would change behaviour for non-Device selections, which draw nothing today, so I keep it inside. I could clamp row and slot into range instead, but that would silently place the card somewhere the user didn't choose. The file already handles a missing 'Slot' parameter by showing a message and returning, so I follow that pattern.

I put the rules in a small private static helper that returns a message or null. The constructor stays readable, and the three conditions can be tested without Visio. Row must lie in 1..chassisRows and slot in 1..slotsPerRow. The span condition is `slot - 1 + slots > slotsPerRow`. `slots` is a double from Convert.ToDouble, so the comparison stays in double and a fractional value is judged as it would be drawn. The message prints `slots` with the invariant culture, matching how the file formats numbers elsewhere.

Here are example values for "2x10|V" with a 3-slot card. Row 1, slot 8 ends exactly at slot 10 (7 + 3 = 10), so it is accepted and drawn as before. Row 1, slot 9 gives 8 + 3 = 11 > 10. Today that draws a rectangle spanning slots 9 to 11 and rewrites the cables. With the check, it shows the "doesn't fit" message and changes nothing. Row 3 on the same chassis is rejected with the row message.

UpdateCables, DeleteExistingCards and their callers are unaffected, and valid placements follow exactly the same path as now. Tests should cover several cases: the exact-fit boundary of slot 8 with 3 slots in a 10-slot row, the overflow at slot 9, row 0 and row chassisRows + 1, slot 0, and the layout without a direction, where rows run across and slots run down.

@@ -148,6 +148,13 @@
                         int chassisSlots = chassisRows * slotsPerRow;
                         string direction = match.Groups["direction"].Value;
                         if (cardInfo.Type == "Device") {
+                            // An impossible placement is refused before anything is deleted, so the
+                            // old drawing, the stored Location and the cables stay as they are.
+                            string placementError = CheckPlacement(chassisRows, slotsPerRow, row, slot, slots);
+                            if (placementError != null) {
+                                System.Windows.MessageBox.Show(placementError, "Information");
+                                return;
+                            }
                             // The location later passed to UpdateCables is the card's stored
                             // Location, read before newLocation overwrites it.
                             string oldLocation = DeleteExistingCards(cardInfo, app);
@@ -244,6 +251,25 @@
         }
 
         /// <summary>
+        /// Checks that row and slot lie inside the chassis layout and that a card occupying the
+        /// given number of slots ends at or before the last slot of its row. Example: in a row of
+        /// 10, a 3-slot card fits at Slot 8 but not at Slot 9. Returns null when it fits, otherwise
+        /// a message for the user.
+        /// </summary>
+        private static string CheckPlacement(int chassisRows, int slotsPerRow, short row, short slot, double slots) {
+            if (row < 1 || row > chassisRows) {
+                return "Row " + row + " doesn't exist in this chassis! It has " + chassisRows + " row(s).";
+            }
+            if (slot < 1 || slot > slotsPerRow) {
+                return "Slot " + slot + " doesn't exist in this chassis! Each row has " + slotsPerRow + " slot(s).";
+            }
+            if (slot - 1 + slots > slotsPerRow) {
+                return "The card occupies " + slots.ToString(CultureInfo.InvariantCulture) + " slot(s) and doesn't fit from Slot " + slot + " in a row of " + slotsPerRow + " slot(s).";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pages come from the whole document when MultipageProject is set, otherwise only the
         /// active page. Each shape kind below has its location field for cardName rewritten to
         /// newLocation.
